The notifications list records a message as seen the moment its row is bound. A quick fling to the bottom therefore marks every message that flies past, though nobody could have read it, and scrolling back records the same messages again.

A message should count as seen only when its row is on screen while the list is at rest, and be recorded once until the list is given new data. Recording then happens after the row is filled, not before, which is acceptable. Opening a message by tapping, and controllers that do not track seen messages, must work as before.

The cause sits in OnBindViewHolder. It fetches the item for the position and, whenever CheckAsSeenController is present, calls CheckMessageIsSeen straight away, before the holder even receives its data. Binding is how a RecyclerView prepares a row, so it says nothing about whether anyone looks at that row. During a fling the list binds each row it passes, and depending on the support library version it may also bind a row slightly ahead of showing it.

The second half of the problem is repetition. Rows are recycled, so a message that leaves the screen and returns is usually bound again, and the existing comment admits that it is then marked again. Whether CheckMessageIsSeen ignores messages it already knows is something that still has to be checked. Either way, the adapter is the one asking repeatedly, and it can easily stop.

The signal I want is "this row is on screen and the list is not moving". RecyclerView offers both halves: the adapter is told when a row is attached to the window, and a scroll listener is told when the scroll state changes. A row attached while the state is idle can be reported immediately, which covers the first layout and a refresh. A row attached during a drag or fling is left alone, and when the list becomes idle the listener goes through the rows that are still children of the list and reports those.

Attachment alone would be simpler, but it would not cure the fling, because every row passing through the viewport is attached too. A delay per row would work, yet it needs a pending callback for each row, cancelled on detach, and a further answer for a screen that closes while callbacks wait. It would also need an arbitrary number of milliseconds. The scroll state needs neither, and its meaning is easy to explain: what remains in view when the list stops has been seen.

Take twenty messages with five rows on screen and, to keep it simple, no binding ahead. Under the present code the first layout reports positions 0 to 4. A single fling to the end binds 5 to 19 and reports all of those as well, so twenty messages are recorded although ten only flew past. With the new behaviour the first layout still reports 0 to 4, the fling reports nothing while it runs, and the stop reports 15 to 19. Positions 5 to 14 stay unseen.

Now let the user fling back to the top. Today the rows that are bound on the way are reported a second time, including the first five if they have been recycled. In the new version the list stops with 0 to 4 in view, finds them already recorded, and makes no call. That memory is necessary and not just tidy: the listener goes through the visible rows at every stop, so without it a small nudge of the list would report the same rows over and over.

I keep that memory as a HashSet of NotificationVO, and Add returning true decides whether to call the controller. It relies on the equality NotificationVO has, which is probably plain reference equality; if the class defines its own, equal messages would count as one. SetData empties the set before NotifyDataSetChanged, so a refresh allows the visible messages to be reported afresh. This matches today's effect of a refresh, which rebinds the rows, and it gives a recording that failed earlier another chance.

Positions need care. Between NotifyDataSetChanged and the next layout, the rows still on screen have no valid adapter position, and RecyclerView answers NoPosition for them. If the list stops moving in that gap, ReportAsSeen has to skip such rows and not pass -1 to ElementAt. They are not lost, because the layout that follows attaches rows for the new data, and these are reported then if the list is idle, or at the next stop otherwise.

The adapter also has to know which list it serves, since the attach callback receives only the holder. I store the RecyclerView in OnAttachedToRecyclerView and add the listener there, then undo both in OnDetachedFromRecyclerView. Without that removal, a list that is later given another adapter would keep notifying this one. All three overrides call their base versions, because Adapter_RecyclerView_Base may have work of its own in them.

The order of filling and recording changes. Today the controller is called before the holder's SetData; from now on the row is filled first. If CheckMessageIsSeen alters the message and the holder draws unread messages differently, a new message will appear as unread when it is first shown and change at a later bind. I think that is the more useful picture, but how the holder draws the state should be checked on a device.

Callers need no change. Fragment_MyNotifications constructs the adapter with Items, its Context and MyController, and refreshes it through SetData(Items, ""); both signatures stay as they are. A controller that does not implement ICheckAsSeen still leaves CheckAsSeenController null, and ReportAsSeen returns at once in that case. The opening comment of the file says messages are marked when bound, so it has to be rewritten along with the behaviour.

A test with a recording controller should pin down four things: the first layout reports each visible message exactly once; rows that pass during a fling and are gone when it stops are never reported; stopping twice over the same rows adds no call; and SetData makes the visible messages reportable again. A fifth case should pass a controller without ICheckAsSeen and scroll, expecting no failure. Slow dragging is worth trying by hand, because a message that enters and leaves within one unbroken drag now stays unseen. I accept that, since the list never rests on it.

@@ -1,8 +1,8 @@
 /*
- * Lists NotificationVO messages in a RecyclerView and marks each one as seen when it is bound. The
- * same controller object serves two roles. As IGotoDetail it opens the tapped notification, and
- * cast to ICheckAsSeen it records seen messages. Items past the first few animate up from the
- * bottom.
+ * Lists NotificationVO messages in a RecyclerView and marks each one as seen, once per data set,
+ * when its row is on screen while the list is at rest. The same controller object serves two
+ * roles. As IGotoDetail it opens the tapped notification, and cast to ICheckAsSeen it records
+ * seen messages. Items past the first few animate up from the bottom.
  */
 namespace Pelmeto.Mitemex.Adapters
 {
@@ -41,12 +41,18 @@
 		/// </summary>
 		public ICheckAsSeen CheckAsSeenController { get; private set; }
 
+		// Messages already passed to CheckAsSeenController since the last SetData.
+		private readonly HashSet<NotificationVO> reportedItems = new HashSet<NotificationVO>();
+		private readonly RecyclerView.OnScrollListener seenScrollListener;
+		private RecyclerView attachedRecyclerView;
+
 		public Adapter_RecyclerView_MyNotifications(IEnumerable<NotificationVO> items, Context context, IGotoDetail goToDetailController)
 		{
 			this.Items = items;
 			this.Context = context;
 			this.GoToDetailController = goToDetailController;
 			CheckAsSeenController = goToDetailController as ICheckAsSeen;
+			seenScrollListener = new SeenScrollListener(this);
 			itemsNotToAnimate = Context.Resources.GetInteger(Resource.Integer.items_not_animate);
 
 		}
@@ -56,6 +62,8 @@
 			try
 			{
 				this.Items = items;
+				// New data starts afresh, so its visible messages are reported again.
+				reportedItems.Clear();
 				NotifyDataSetChanged();
 			}
 			catch (System.Exception ex)
@@ -76,19 +84,37 @@
 		{
 			NotificationVO item = this.Items.ElementAt(position);
 
-            if (CheckAsSeenController != null)
-            {
-                // Marking happens on every bind, so a message counts as seen once its row is
-                // displayed, and again each time the row is re-bound.
-                CheckAsSeenController.CheckMessageIsSeen(item);
-            }
-
 			(holder as RecyclerViewHolder_Base).SetData(item);
 
 			// Only positions at or after itemsNotToAnimate get the slide-up animation.
 			if (position >= itemsNotToAnimate)
 			{
 				this.RunAnimation(holder, position, defaultItemAnimationDuration, this.AnimationDirection);
+			}
+		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			attachedRecyclerView = recyclerView;
+			recyclerView.AddOnScrollListener(seenScrollListener);
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			recyclerView.RemoveOnScrollListener(seenScrollListener);
+			attachedRecyclerView = null;
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+
+			// Rows that arrive while the list is moving wait for SeenScrollListener.
+			if (attachedRecyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+			{
+				ReportAsSeen((holder as RecyclerView.ViewHolder).AdapterPosition);
 			}
 		}
 
@@ -100,6 +126,40 @@
 			}
 		}
 
+		private void ReportAsSeen(int position)
+		{
+			// A row has no position between NotifyDataSetChanged and the next layout.
+			if (CheckAsSeenController == null || position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			NotificationVO item = this.Items.ElementAt(position);
+			if (reportedItems.Add(item))
+			{
+				CheckAsSeenController.CheckMessageIsSeen(item);
+			}
+		}
+
+		// Reports the rows that are still on screen when the list comes to rest.
+		private class SeenScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly Adapter_RecyclerView_MyNotifications adapter;
+
+			public SeenScrollListener(Adapter_RecyclerView_MyNotifications adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				for (int i = 0; newState == RecyclerView.ScrollStateIdle && i < recyclerView.ChildCount; i++)
+				{
+					adapter.ReportAsSeen(recyclerView.GetChildAdapterPosition(recyclerView.GetChildAt(i)));
+				}
+			}
+		}
+
 		private void OnClick(int position)
 		{
 			// A tap looks up the notification by position and passes it straight to the detail
